While a GIF is animating, a single frame that cannot be turned into a WPF image, for instance when GDI resources run short, throws out of the frame update and can take the whole application down. A decorative animation should not do that. It should stop with the last good frame still showing, leave a trace of the cause, and be startable again.

FrameUpdatedCallback runs once per animation tick. It advances the bitmap with ImageAnimator.UpdateFrames, freezes the previous BitmapSource, calls GetBitmapSource for the new frame and assigns the result to Source. Nothing surrounds the conversion. The method is handed over as a FrameUpdatedEventHandler delegate to run on the control's dispatcher, so no caller of the control is on the stack to catch a failure. An exception there surfaces as an unhandled dispatcher exception, which by default ends the application.

The conversion is the step most likely to fail for reasons unrelated to the GIF itself. It probably goes through a GDI bitmap handle on each tick, and handles or memory can run short on a machine that stays up for long. GDI+ reports such trouble as ExternalException or, for its own out-of-memory status, as OutOfMemoryException. COMException and Win32Exception both derive from ExternalException, so two catch clauses cover the realistic cases. I don't want a bare catch of Exception, because a programming mistake should still be loud.

I handle this in the callback rather than inside GetBitmapSource. That method probably also serves the first frame, where the caller is on the stack and should still receive the exception. I also leave UpdateFrames outside the try: called without an argument it advances every animated image in the process, so a failure there may belong to another image, and stopping this one would be the wrong answer. Skipping the bad frame and carrying on is another option, but under a lasting shortage it would fail and trace on every tick. Stopping is calmer, and StartAnimate can be called again later.

Take a control showing frame A when the conversion of frame B throws ExternalException. Today the exception leaves FrameUpdatedCallback before Source is assigned and goes on to the dispatcher. With the change, the exception is written as a trace warning, StopAnimate is called, and the method returns with Source still holding A. If B converts normally, both versions assign B to Source and call InvalidateVisual, so a healthy animation looks the same. An ArgumentException during conversion still escapes as it does now.

One edge remains: a tick already queued when the animation stops can still run. It tries one more conversion, then either shows that frame or traces a second warning, and both are harmless. The summary of StartAnimate needs to mention the early stop, since a caller could otherwise expect the GIF to run until told to stop. A test should force the conversion to fail in a tick and check that nothing escapes, that Source is the same object as before, and that a later StartAnimate gets frames moving again. It should also pin that a successful tick still replaces Source.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// ImageAnimator calls OnFrameChanged at the GIF's own frame delays; _bitmap must already
-        /// be set by AnimatedGIFControlLoaded.
+        /// be set by AnimatedGIFControlLoaded. A frame that cannot be converted stops the
+        /// animation with the last good frame still showing; StartAnimate may then be called again.
         /// </summary>
         public void StartAnimate()
         {
@@ -134,6 +135,10 @@
                 new FrameUpdatedEventHandler(FrameUpdatedCallback));
         }
 
+        /// <summary>
+        /// Runs on the dispatcher, where no caller can catch a failed conversion, so such a
+        /// failure ends the animation here instead of reaching the application.
+        /// </summary>
         private void FrameUpdatedCallback()
         {
             // Moves the bitmap on to its current frame before that frame is copied below.
@@ -143,9 +148,33 @@
                 this._bitmapSource.Freeze();
             }
             // Each tick builds a new BitmapSource from the frame just selected.
-            this._bitmapSource = GetBitmapSource();
+            try
+            {
+                this._bitmapSource = GetBitmapSource();
+            }
+            catch (ExternalException ex)
+            {
+                StopAfterFailedFrame(ex);
+                return;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also reports a shortage of its own resources this way.
+                StopAfterFailedFrame(ex);
+                return;
+            }
             this.Source = _bitmapSource;
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Source is left alone, so the last good frame stays on screen.
+        /// </summary>
+        private void StopAfterFailedFrame(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AnimatedGIFControl stopped animating because a frame could not be converted: {0}", ex);
+            StopAnimate();
         }
 
         /// <summary>
